The start-up tests can pass without showing what their names promise. The landing flag is never cleared between tests, so a leftover value could end the wait early. Waits for channel replies accept matching text from any point in the run, even from before the call was made. The legacy sync test never shows that the cancelled sync is over, and nothing checks that a plain channel list leaves downloads alone. Each test should wait for its own start and its own replies, and both gaps should be covered. No existing check may be weakened.

These tests read everything the app writes to the page as one growing text and look for markers in it. That works while each marker appears once per run and belongs to the call just made. The tests lean on that assumption without checking it, and the most interesting thing to test about a sync, that a second one can follow the first, cannot be expressed that way at all.

The first weak spot is the landing flag. Setup saves the old output, creates a new StringWriter and records the existing roots, but it does not touch landingLoaded. The handler only ever sets the flag to true. If the runner uses one fixture object for several tests, which I have to assume is possible, the second test starts with the flag already true and its wait for the landing page ends on the first check. It would then send calls to an app that is still starting.

Clearing the flag in Setup, before the event subscription, closes that hole whichever way the runner creates fixtures. The order matters: cleared after subscribing, it could in principle wipe out a genuine notification. One consequence needs checking. If the landing event came only once per process, later tests would now wait for it until they fail. Since Setup subscribes anew for each test, a fresh event per start is probably what happens, and a failure there would be worth knowing about.

The second weak spot is the waits. The plain list test waits until Page contains NotifyChannelListRequestCompleted, with no regard for when that was written. Suppose the app had asked for a list during start-up, so that the marker is already in the text when the test sends its own request. The present condition is true on the first check, and the test goes on to judge a page its request may not have reached yet. I don't know that start-up does this, but the wait should not depend on it.

The remedy is to remember how long the page text was just before a call and look only at what follows. I put that into one small helper that sends a Sync call and returns the length beforehand, with a second one that returns the text from such a position. In the example above the remaining text does not hold the completed marker until the app writes it again, so the wait really waits. The string handed to PageHost.CallFromPage is the same as now, because the helper only puts the common prefix in front of the call.

The length has to be taken before the call, not after it. The app may answer synchronously, inside CallFromPage, and a position taken afterwards would skip that answer and leave the wait hanging. Taken before, it covers both an immediate answer and one that arrives some frames later. The position stays valid because the writer only ever appends.

An alternative is to empty the captured text before every call. I decided against it, because the existing checks read the whole run: the legacy test counts NotifyChannelListRequestStarted over all of it, and a failure message is far more useful with the start-up text included. Positions let a test look at one stretch while the full text stays available.

The legacy sync test has the larger gap. It cancels channel.one, asks for channel.two, and then checks that the list was started once and that channel.two began. Neither check says the sync is over. The second list request is ignored precisely because a sync is running, so the direct proof is that a further request is accepted afterwards. If the app kept its running state after the cancel, the present checks could all still pass while every later sync was silently dropped.

So after the existing checks I send RequestChannelList true once more and wait for channel.one to start downloading again. This is where positions are essential. Take a page holding just the line NotifyChannelDownloadStarted "channel.one" with its newline, 43 characters. The present kind of condition, Page.Contains on that marker, is already true before the new request does anything. Reading from position 43 gives an empty string, and the condition turns true only when a second such line is written.

Once that download shows up, I cancel it before making any assertion, so a failing check does not leave it running into TearDown. Then the text from the second request must contain the list start first and the download start after it, with exactly one list start. I leave the existing whole-run count where it is, ahead of the new request, and it still demands exactly one start. It is now phrased as a count of one instead of two parts after a split, which is the same condition and easier to read.

The new step does rely on the cancel having taken effect within the five frames the test already waits. The channel.two check depends on the same window, so I see no reason to widen it. If the app ended a sync later than that, the new request would be ignored and the wait would fail with its own message, which points at the right place.

The other gap is the false argument. The legacy test's comment says that true makes the list request start a sync, but nothing confirms that false does not. A new test asks for a plain list, waits for its completion, gives the app five more frames and then expects one list start and no download start at all. The extra frames matter, because a sync would probably begin its download only once the list is in, so checking at completion could be too early. The marker for that check stops before the channel name, so any channel counts.

The landing test's ordering can share the same check for markers in order. It must stay as strict as it is: today each marker's first occurrence has to lie after the previous one's first occurrence. Searching onward from the previous hit would be looser, since a landing path written before the refresh would be overlooked if another followed. I therefore search from the beginning every time. With first positions 10, 40 and 90 the check passes; if the second marker is missing, its index is -1, which is not greater than 10, and it fails. The first marker is compared with -1, which equals today's demand for zero or more.

In the plain list test I leave the existing assertions on the whole page exactly as they stand, including the one about the code change, and add only that completion follows the start within the request's own stretch of text. The class keeps its name and attributes, which matters because the test behaviour refers to the class by type. What should be pinned down is the set of claims themselves: a fresh landing for each test, replies that belong to their calls, a plain list without downloads, and a sync that can start again after a cancel.

@@ -3,8 +3,9 @@
  * swaps Console.Out for a StringWriter, records the root objects that already exist, subscribes to
  * the landing-page event and loads the setup scene additively; TearDown undoes each of these
  * steps. Each test first drives Until by hand, one step per frame, until the landing flag is set.
- * It then either checks the order of markers in the captured text or sends calls through
- * PageHost.CallFromPage and waits for their replies.
+ * It then either checks the order of markers in the captured text or sends calls through CallSync
+ * and waits for their replies in the text written from that call on, so earlier text never ends
+ * such a wait.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 		/// </summary>
 		private HashSet<GameObject> rootsBefore;
 		/// <summary>
-		/// Set by OnLandingPageLoaded; each test waits for it before doing anything else.
+		/// Cleared by Setup and set by OnLandingPageLoaded; each test waits for it before doing
+		/// anything else.
 		/// </summary>
 		private bool landingLoaded;
 
@@ -59,6 +61,8 @@
 			page = new StringWriter();
 			Console.SetOut(page);
 			rootsBefore = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<GameObject>());
+			// The fixture object may serve several tests; each has to see its own landing page.
+			landingLoaded = false;
 			// The event is on a shared instance, so the handler must be removed in TearDown or it
 			// would keep setting this fixture's flag.
 			ARPCoherentControllerManager.SharedInstance.LandingPageLoadedEvent += OnLandingPageLoaded;
@@ -110,6 +114,46 @@
 			Assert.True(done(), what + ". The page got:\n" + Page);
 		}
 
+		/// <summary>
+		/// Sends one Sync call as the page does. Returns the length of Page just before the call, so
+		/// that PageFrom can give what was written from then on, immediate replies included.
+		/// </summary>
+		private int CallSync(string call)
+		{
+			int start = Page.Length;
+			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync " + call);
+			return start;
+		}
+
+		/// <summary>
+		/// The part of Page written since CallSync returned start.
+		/// </summary>
+		private string PageFrom(int start)
+		{
+			return Page.Substring(start);
+		}
+
+		private static int Count(string text, string marker)
+		{
+			return text.Split(marker).Length - 1;
+		}
+
+		/// <summary>
+		/// Each marker must be in the text, and its first occurrence must come after the first
+		/// occurrence of the marker before it.
+		/// </summary>
+		private static void AssertInOrder(string text, params string[] markers)
+		{
+			int previous = -1;
+			foreach (string marker in markers)
+			{
+				// Always searched from the beginning: an early stray marker must not be skipped.
+				int index = text.IndexOf(marker, StringComparison.Ordinal);
+				Assert.That(index, Is.GreaterThan(previous), "Missing or out of order: " + marker + "\nThe page got:\n" + text);
+				previous = index;
+			}
+		}
+
 		[QnDTest]
 		public IEnumerator LandingPageIsSetAfterThePageRefresh()
 		{
@@ -122,14 +166,14 @@
 			}
 
 			string text = Page;
-			int refreshStarted = text.IndexOf("NotifyPageRequestProcessStarted\n");
-			int refreshDone = text.IndexOf("NotifyPageRequestProcessSuccess ");
-			int landingSet = text.IndexOf("/data/pages/landing/");
-			Assert.That(refreshStarted, Is.GreaterThanOrEqualTo(0), text);
 			// Three markers must appear in this order: refresh started, refresh succeeded, landing
 			// path.
-			Assert.That(refreshDone, Is.GreaterThan(refreshStarted), text);
-			Assert.That(landingSet, Is.GreaterThan(refreshDone), text);
+			AssertInOrder(
+				text,
+				"NotifyPageRequestProcessStarted\n",
+				"NotifyPageRequestProcessSuccess ",
+				"/data/pages/landing/");
+			int landingSet = text.IndexOf("/data/pages/landing/");
 			// LastIndexOf finds the newline before the landing path, so +1 is the start of that
 			// line (0 if it is the first line); that line must be a local file load.
 			StringAssert.StartsWith("Load \"file://", text.Substring(text.LastIndexOf('\n', landingSet) + 1));
@@ -148,9 +192,9 @@
 			// Clearing the code first makes SAMPLE a change, so NotifyUnlockCodeChanged is
 			// expected.
 			belmevel.Internal.ARPAuthHelper.SetUnlockCode(string.Empty);
-			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync SetUnlockCode SAMPLE");
-			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync RequestChannelList false");
-			wait = Until(() => Page.Contains("NotifyChannelListRequestCompleted\n"), "The channel list never came");
+			CallSync("SetUnlockCode SAMPLE");
+			int listCall = CallSync("RequestChannelList false");
+			wait = Until(() => PageFrom(listCall).Contains("NotifyChannelListRequestCompleted\n"), "The channel list never came");
 			while (wait.MoveNext())
 			{
 				yield return false;
@@ -161,6 +205,35 @@
 			Assert.That(text.IndexOf("NotifyChannelListRequestStarted\n"), Is.GreaterThan(text.IndexOf("NotifyUnlockCodeChanged")), text);
 			// The quotes in the name are backslash-escaped in the output.
 			StringAssert.Contains("\\\"name\\\":\\\"SAMPLE\\\"", text);
+			AssertInOrder(PageFrom(listCall), "NotifyChannelListRequestStarted\n", "NotifyChannelListRequestCompleted\n");
+		}
+
+		[QnDTest]
+		public IEnumerator PlainChannelListStartsNoDownload()
+		{
+			IEnumerator wait = Until(() => landingLoaded, "The landing page was never loaded");
+			while (wait.MoveNext())
+			{
+				yield return false;
+			}
+
+			CallSync("SetUnlockCode SAMPLE");
+			int listCall = CallSync("RequestChannelList false");
+			wait = Until(() => PageFrom(listCall).Contains("NotifyChannelListRequestCompleted\n"), "The channel list never came");
+			while (wait.MoveNext())
+			{
+				yield return false;
+			}
+			// A few frames more, in which a sync would go on from the list to its download.
+			for (int frame = 0; frame < 5; frame++)
+			{
+				yield return false;
+			}
+
+			string text = PageFrom(listCall);
+			Assert.That(Count(text, "NotifyChannelListRequestStarted\n"), Is.EqualTo(1), text);
+			// The marker stops before the channel name, so a download of any channel fails this.
+			Assert.That(Count(text, "NotifyChannelDownloadStarted "), Is.EqualTo(0), text);
 		}
 
 		[QnDTest]
@@ -172,20 +245,20 @@
 				yield return false;
 			}
 
-			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync SetUnlockCode SAMPLE");
-			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync RequestChannelList true");
+			CallSync("SetUnlockCode SAMPLE");
+			int firstSync = CallSync("RequestChannelList true");
 			// With true, the list request starts a sync that downloads channel.one.
-			wait = Until(() => Page.Contains("NotifyChannelDownloadStarted \"channel.one\"\n"), "The sync never started its download");
+			wait = Until(() => PageFrom(firstSync).Contains("NotifyChannelDownloadStarted \"channel.one\"\n"), "The sync never started its download");
 			while (wait.MoveNext())
 			{
 				yield return false;
 			}
 
 			// Another list while the sync runs is ignored; the sync's download, cancelled before its channel is unpacked, ends it.
-			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync RequestChannelList true");
-			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync CancelChannelDownload channel.one");
-			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync DownloadChannel channel.two");
-			PageHost.CallFromPage("ContentInstructionRequest \"\" Sync CancelChannelDownload \"\"");
+			CallSync("RequestChannelList true");
+			CallSync("CancelChannelDownload channel.one");
+			CallSync("DownloadChannel channel.two");
+			CallSync("CancelChannelDownload \"\"");
 			// A fixed five frames, not an Until, because the checks that follow are about things
 			// that must not happen.
 			for (int frame = 0; frame < 5; frame++)
@@ -194,10 +267,25 @@
 			}
 
 			string text = Page;
-			// Two parts mean the marker appears exactly once, so the second list request during
-			// the sync started nothing.
-			Assert.That(text.Split("NotifyChannelListRequestStarted\n").Length, Is.EqualTo(2), text);
+			// Exactly one in the whole run, so the second list request during the sync started
+			// nothing.
+			Assert.That(Count(text, "NotifyChannelListRequestStarted\n"), Is.EqualTo(1), text);
 			StringAssert.Contains("NotifyChannelDownloadStarted \"channel.two\"\n", text);
+
+			// A running sync ignores list requests, so one that is taken again shows the first sync
+			// has ended.
+			int secondSync = CallSync("RequestChannelList true");
+			wait = Until(() => PageFrom(secondSync).Contains("NotifyChannelDownloadStarted \"channel.one\"\n"), "No new sync started after the cancelled one");
+			while (wait.MoveNext())
+			{
+				yield return false;
+			}
+
+			// Cancelled before the checks, so that a failure leaves no download running.
+			CallSync("CancelChannelDownload channel.one");
+			text = PageFrom(secondSync);
+			AssertInOrder(text, "NotifyChannelListRequestStarted\n", "NotifyChannelDownloadStarted \"channel.one\"\n");
+			Assert.That(Count(text, "NotifyChannelListRequestStarted\n"), Is.EqualTo(1), text);
 		}
 	}
 }
